The statistic salary takes its total hours and lessons from one wage type each. If parameter 11601 or 11602 holds two bracketed codes, the second is silently ignored, so employees whose hours or lessons are booked on several wage types are declared too low. Both parameters should accept several codes separated by semicolons, each with its own salary code divisor. Single-code values must give the same results as today.

DoStatisticSalary splits LC_StundenLohn and LC_LektionenLohn on slash and brackets. It passes part 0 to JahrGet and, when there are more than three parts, uses part 2 to fetch the divisor through getSALCode. Anything further along the array is never looked at. With "100/2[5];200/2[6]" the parts are "100", "2", "5", ";200", "2", "6" and an empty one, so only code 100 with salary code 5 counts, and nothing signals that the rest is lost. Hours booked on a second wage type at another rate therefore never reach the declaration.

I want each semicolon-separated entry to be handled exactly as the whole value is handled now, with the divided amounts added up. Handing JahrGet several codes in one string would not be enough, even if it accepts that, because one divisor would then apply to all of them. The divisor has to be fetched per entry and reset to 1.0 each time, so that an entry without brackets does not inherit the rate of the one before it. I keep the loops in place in both blocks, since the lines that resolve the divisor can stay as they are.

Suppose code 100 has 500 booked in October with a divisor of 25, and code 200 has 300 with a divisor of 30. Today TotalHoursOfWork for October is 20.00; with the loop it becomes 20 plus 10, so 30.00. For lessons the moment of rounding matters: two entries that each come to 12.4 give 12 today, because only the first is read. Summing first and converting once gives 24.8 and so 25, whereas rounding each entry would give 24. The yearly totals follow the same path through SummeD.

A value without a semicolon yields one entry, so the same JahrGet call and the same division take place. An empty parameter still yields one empty entry, as it does now, and trimming trailing semicolons keeps a closing one from adding another. An empty entry in the middle would still reach JahrGet, and how that responds has to be checked. If no entry has bookings, the fields stay untouched as before, which is why I track whether anything was found instead of testing the sum for zero. Blanks around the semicolon are not removed, so the field comment should say to write the list without them.

Reusing locVerbuchung and strYearRowID across entries is probably safe, because the lessons lookup already reuses both after the hours lookup. The declaration code only calls Init and DoStatisticSalaries and reads the tag counter, so nothing changes for it. A test should pin down a single code with unchanged results, two codes with different divisors, a bracketed entry followed by a plain one, a first entry without bookings, and the lesson sum that rounds to 25.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Raw parameter values 11601 and 11602. DoStatisticSalary splits them, so InitLohncodes
-        /// must have run before it.
+        /// must have run before it. Each value may list several codes separated by ";" without
+        /// blanks, every one with its own optional divisor. Example: "100/2[5];200/2[6]" adds up
+        /// both codes.
         /// </summary>
         public string LC_StundenLohn;
         public string LC_LektionenLohn;
@@ -345,9 +347,14 @@
             char[] separator = new char[] { '/', '[', ']' };
 
 
-            string[] LC_StundenLohn_ary = LC_StundenLohn.Split(separator);
-            if (DB.JahrGet(row, LC_StundenLohn_ary[0], ref locVerbuchung, ref strYearRowID, VerbYear))
-            {
+            // locWert sums the October amounts of all entries, locWertJahr the yearly amounts.
+            bool found = false;
+            double locWertJahr = 0;
+            locWert = 0;
+            foreach (string LC_Entry in LC_StundenLohn.TrimEnd(';').Split(';'))
+            {
+                string[] LC_StundenLohn_ary = LC_Entry.Split(separator);
+                if (!DB.JahrGet(row, LC_StundenLohn_ary[0], ref locVerbuchung, ref strYearRowID, VerbYear)) continue;
                 // The divisor defaults to 1.0, so the booked amount is used unchanged unless
                 // getSALCode supplies a value.
                 dSalCode = 1.0;
@@ -356,14 +363,18 @@
                     DB.getSALCode(row, Convert.ToInt32(LC_StundenLohn_ary[2]),
                        ref dSalCode, Convert.ToInt32(DB.frm_Person.m_dt.Rows[row]["l_salaer"].ToString()));
                 }
-                locWert = locVerbuchung.betrag[9] / dSalCode;
+                locWert += locVerbuchung.betrag[9] / dSalCode;
+                locWertJahr += locVerbuchung.SummeD() / dSalCode;
+                found = true;
+            }
+            if (found)
+            {
                 // ToString("0.00") and Convert.ToDecimal both use the current culture, so the
                 // round trip rounds to two decimals without changing the separator.
                 locStatisticSalary.October.TotalHoursOfWork = Convert.ToDecimal(locWert.ToString("0.00"));
                 if (locStatisticSalary.October.TotalHoursOfWork != 0) locStatisticSalary.October.TotalHoursOfWorkSpecified = true;
 
-                locWert = locVerbuchung.SummeD() / dSalCode;
-                locStatisticSalary.TotalHoursOfWork = Convert.ToDecimal(locWert.ToString("0.00"));
+                locStatisticSalary.TotalHoursOfWork = Convert.ToDecimal(locWertJahr.ToString("0.00"));
                 if (locStatisticSalary.TotalHoursOfWork != 0) locStatisticSalary.TotalHoursOfWorkSpecified = true;
 
             }
@@ -371,24 +382,34 @@
 
 
             char[] separator1 = new char[] { '/', '[', ']' };
-            string[] LC_LektionenLohn_ary = LC_LektionenLohn.Split(separator1);
-            if (DB.JahrGet(row, LC_LektionenLohn_ary[0], ref locVerbuchung, ref strYearRowID, VerbYear))
-            {
+            found = false;
+            locWert = 0;
+            locWertJahr = 0;
+            foreach (string LC_Entry in LC_LektionenLohn.TrimEnd(';').Split(';'))
+            {
+                string[] LC_LektionenLohn_ary = LC_Entry.Split(separator1);
+                if (!DB.JahrGet(row, LC_LektionenLohn_ary[0], ref locVerbuchung, ref strYearRowID, VerbYear)) continue;
                 dSalCode = 1.0;
                 if (LC_LektionenLohn_ary.Length > 3)
                 {
                     DB.getSALCode(row, Convert.ToInt32(LC_LektionenLohn_ary[2]),
                        ref dSalCode, Convert.ToInt32(DB.frm_Person.m_dt.Rows[row]["l_salaer"].ToString()));
                 }
-                // Convert.ToInt32 on a double rounds half to even, so 12.5 gives 12 and 13.5 gives
-                // 14.
-                int intWert = Convert.ToInt32(locVerbuchung.betrag[9] / dSalCode);
+                locWert += locVerbuchung.betrag[9] / dSalCode;
+                locWertJahr += locVerbuchung.SummeD() / dSalCode;
+                found = true;
+            }
+            if (found)
+            {
+                // Only the sum is rounded. Convert.ToInt32 on a double rounds half to even, so 12.5
+                // gives 12 and 13.5 gives 14.
+                int intWert = Convert.ToInt32(locWert);
                 locStatisticSalary.October.TotalLessonsOfWork = intWert.ToString();
                 // A zero lesson count becomes an empty string instead of "0".
                 if (locStatisticSalary.October.TotalLessonsOfWork == "0")
                     locStatisticSalary.October.TotalLessonsOfWork = "";
 
-                intWert = Convert.ToInt32(locVerbuchung.SummeD() / dSalCode);
+                intWert = Convert.ToInt32(locWertJahr);
                 locStatisticSalary.TotalLessonsOfWork = intWert.ToString();
                 if (locStatisticSalary.TotalLessonsOfWork == "0") locStatisticSalary.TotalLessonsOfWork = "";
             }
